The five commands that run while the user types in the gift card details form each spell out their own long condition for disabling Continue. The conditions differ only in which field is validated and which four are checked for emptiness, so a new or changed field means five careful edits. State that rule once, and keep Continue enabling and disabling exactly as it does today.

Each of the five Validate...Text commands assigns IsContinueButtonDisabled from the same kind of expression: call Validate(false) on the field being edited, then test the Value of the other four with string.IsNullOrEmpty. The fields are always RecipientName, RecipientEmail, RecipientConfirmEmail, YourName and YourEmail; only the one that gets full validation rotates. Every command therefore carries a hand-maintained list of "the others". If one list missed a field, Continue would be enabled too early, but only when the user happened to type last in that particular box, which is easy to overlook in such long lines.

I want one private method, UpdateContinueButtonState, that takes the edited field, with each command passing its own. The method holds the five fields in an array, validates the edited one first and then uses Any to look for an empty value among the rest. The command methods keep their names, their RelayCommand attributes and their empty parameter lists, so the generated commands that the form probably binds to are unaffected.

Two shorter forms are tempting. One is to test all five values for emptiness without skipping the edited field. That gives the same answer only if a field that passes Validate(false) can never be empty, which depends on the rules attached to it, so I skip the edited field by reference and need no such assumption. The other is to run Validate(false) on every field. That would change when Continue becomes available, and it would probably mark boxes the user has not reached yet as wrong. The light check on the other fields has to stay light.

Take RecipientName "Alex" being edited, with RecipientEmail empty and the remaining fields filled. Assuming the name passes its rules, the present expression reaches string.IsNullOrEmpty(RecipientEmail.Value), gets true and disables the button; the shared method finds the same empty value through Any and also yields true. Now fill RecipientEmail and let YourEmail hold the malformed text "Alex". Today the name command only sees that YourEmail is not empty, so the result is false and Continue is enabled. The new method gives false as well, because it never validates YourEmail on that path. Null values behave like empty ones in both forms, and when the edited field fails validation, the || still stops before the other values are read.

The array is built on each call instead of being kept in a member. The five properties can be reassigned, so reading them at the time of the call always gives the current objects, and five references per keystroke cost next to nothing. A test should run each of the five commands with all fields valid, then with each other field emptied in turn, and expect the button to be enabled only in the first case. One more case should pin down that a non-empty but malformed address in a field that is not being edited leaves Continue enabled.

@@ -162,6 +162,24 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the Validate...Text commands: validates the edited field against all of its
+        /// rules and checks the other fields only for emptiness.
+        /// </summary>
+        private void UpdateContinueButtonState(ValidatableObject<string> editedField)
+        {
+            var fields = new[]
+            {
+                RecipientName,
+                RecipientEmail,
+                RecipientConfirmEmail,
+                YourName,
+                YourEmail
+            };
+            IsContinueButtonDisabled = !editedField.Validate(false)
+                || fields.Any(x => !ReferenceEquals(x, editedField) && string.IsNullOrEmpty(x.Value));
+        }
+
         private bool ValidateEntries()
         {
             // The && chain short-circuits: fields are validated in order, and Validate is not
@@ -251,31 +269,31 @@
         [RelayCommand]
         private void ValidateRecipientNameText()
         {
-            IsContinueButtonDisabled = !RecipientName.Validate(false) || string.IsNullOrEmpty(RecipientEmail.Value) || string.IsNullOrEmpty(RecipientConfirmEmail.Value) || string.IsNullOrEmpty(YourName.Value) || string.IsNullOrEmpty(YourEmail.Value);
+            UpdateContinueButtonState(RecipientName);
         }
 
         [RelayCommand]
         private void ValidateRecipientEmailText()
         {
-            IsContinueButtonDisabled = !RecipientEmail.Validate(false) || string.IsNullOrEmpty(RecipientName.Value) || string.IsNullOrEmpty(RecipientConfirmEmail.Value) || string.IsNullOrEmpty(YourName.Value) || string.IsNullOrEmpty(YourEmail.Value);
+            UpdateContinueButtonState(RecipientEmail);
         }
 
         [RelayCommand]
         private void ValidateConfirmRecipientEmailText()
         {
-            IsContinueButtonDisabled = !RecipientConfirmEmail.Validate(false) || string.IsNullOrEmpty(RecipientName.Value) || string.IsNullOrEmpty(RecipientEmail.Value) || string.IsNullOrEmpty(YourName.Value) || string.IsNullOrEmpty(YourEmail.Value);
+            UpdateContinueButtonState(RecipientConfirmEmail);
         }
 
         [RelayCommand]
         private void ValidateYourNameText()
         {
-            IsContinueButtonDisabled = !YourName.Validate(false) || string.IsNullOrEmpty(RecipientName.Value) || string.IsNullOrEmpty(RecipientEmail.Value) || string.IsNullOrEmpty(RecipientConfirmEmail.Value) || string.IsNullOrEmpty(YourEmail.Value);
+            UpdateContinueButtonState(YourName);
         }
 
         [RelayCommand]
         private void ValidateYourEmailText()
         {
-            IsContinueButtonDisabled = !YourEmail.Validate(false) || string.IsNullOrEmpty(RecipientName.Value) || string.IsNullOrEmpty(RecipientEmail.Value) || string.IsNullOrEmpty(RecipientConfirmEmail.Value) || string.IsNullOrEmpty(YourName.Value);
+            UpdateContinueButtonState(YourEmail);
         }
 
         [RelayCommand]
